When a sales order is loaded against locally held stock, lines reported to the operator with available stock do not reduce what later lines of the same product and SKU see. Two lines of one item can therefore both be shown the same units, promising more than is on hand. Stock already offered to an earlier line should count as used, so a later line gets only the rest and is treated as short when that is not enough. Earlier lines whose unit conversion has no values set should count one to one.

The local stock check works out how much of product.Stock is still free for each line of the order. It takes the stock on hand and subtracts what earlier lines of the same product and SKU already use. The sum behind that subtraction reads only BindingProducts, so a line counts as a user of stock only once it has been bound.

Two outcomes offer real stock without binding anything. One is the short line that is split, where a copy goes into MatchProductList with the free stock as its AvailableStock. The other is the line that has enough stock but is, as the comment there says, only reported and not bound. Both tell the operator that units are available, yet neither leaves a trace that the next line's calculation can find.

Take a serialized product with 5 on hand and two lines of the same SKU that end up in the reported branch, the first for 3 and the second for 4. Under the present lines the first is reported with 5 available. BindingProducts has nothing for that SKU, so the second also starts from 5, is not short and is reported with 5 available. The order asks for 7 and nothing in the result says that only 5 exist.

With the new lines the first line is still reported with 5 available, because nothing came before it. Its quantity of 3 is then remembered, so the second line starts from 5 - 3 = 2. That is below 4, so it takes the existing short path: a copy is reported with 2 available, and the rest stays on the original line. The operator sees a shortage where there is one.

I keep the offered products in a list local to the validation run, next to the loop that fills it. It has to be fresh for each order, and nobody outside needs it. The obvious alternative is to sum over MatchProductList itself, but that list also holds lines that offer nothing, such as products that could not be fetched or whose serials do not match, reported with "0". Counting those would take away stock that nobody was promised, and telling them apart by the AvailableStock text would be fragile.

Putting offered lines into BindingProducts is worse still, since that list means lines to bind, and the caller that awaits ToCheckStockValidation when turning an order into a sale probably acts on it that way. Keeping the two ideas apart leaves the response with the same three lists. Only the figures and the grouping of repeated lines move.

What gets remembered matters as much as where. For a split line I store the copy, because its quantity is the free part and the original goes on to hold the remainder. Storing the original would count units that were never there. For a line with enough stock I store the product itself, whose Quantity is what the order asks for; AvailableStock would be too much, since it is everything that was free and not what the line needs.

Units need care because lines of one SKU may be sold in different ones. The sum is in base units, so an offered line has to be converted just like a bound one. Suppose 30 are on hand and the first line is 2 of a unit with ConversionFactor 12. Once it is offered it uses 24, and a second line in base units should see 6 and not 30. I put that sum in one helper and call it for both lists, so the two cannot drift apart.

Writing that helper brings up a disagreement between the two conversion rules in the present lines. When a line converts its own free stock, a SelectedConversion whose ConversionFactor, Dividend and Divisor are all zero falls back to a factor of 1. The sum over earlier lines has no such fallback and divides zero by zero. Depending on the field types, that either throws or gives a value that is not a number, and in the second case every comparison of free stock with the quantity is false. I use one factor rule for both directions, the one that already has the fallback. With 10 on hand and an earlier bound line of 4 with such an empty conversion, the next line then sees 6.

Most orders should notice nothing. A SKU that appears once has no earlier line to subtract, so its figure stays the same. A line with no SkuDetail still subtracts nothing, because the helper returns zero for it just as the present filter matches nothing. A line with no conversion now divides by 1 where the division used to be skipped, which gives the same number. Different SKUs of one product remain independent, since both the product Id and the SKU Id must match.

One limit is worth stating. The claim is made against the SKU matched to the line at this point. If the operator can later pick another SKU for a reported line, the units set aside here were not really taken, and a later line may look short when it is not. I accept that, because an honest warning is easier to deal with than the same units promised twice, but how the loading code treats short lines after a repeat still has to be checked. The result also depends on order: the first line gets first call on the stock, as is already the case for bound lines.

Tests should pin down the 3 and 4 example with 5 on hand, checking 5 available for the first line and 2 for the second. Another should put a short line first, 5 wanted with 3 on hand, and confirm that a second line of the same SKU finds nothing free. A mixed-unit pair with factor 12 should give 6 from 30, and a pair with an all-zero conversion should count one to one. Two lines with different SKUs should each keep their full figure, which guards against a filter that is too wide.

@@ -2,7 +2,8 @@
  * Sorts the products of a loaded sales order into three groups before they reach the cart: lines
  * to bind, lines reported as mismatched with their available stock, and lines short of stock.
  * ToCheckStockValidation handles each product in turn. It either checks local stock, after
- * subtracting what earlier lines already bound for the same SKU and converting units, or asks the
+ * subtracting what earlier lines already bound or were offered for the same SKU and converting
+ * units, or asks the
  * stock service to reserve live stock. Every product added to the bound list first passes through
  * UpdateProduct, which starts a stock update for its quantity. LoadMore fetches the next page of
  * sales orders and appends it to SalesOrders.
@@ -58,6 +59,11 @@
                     InsufficientStockProduct = new List<Product>()
                 };
 
+                // Lines that are only reported, but with stock the operator can still use. They
+                // are not bound, yet their quantity is no longer free for later lines of the same
+                // SKU. Lines reported with nothing available are not kept here.
+                List<Product> offeredProducts = new List<Product>();
+
                 foreach (var product in products)
                 {
                     // Products that could not be fetched are reported with available stock "0" and
@@ -106,29 +112,18 @@
                                     product.SkuNo = product?.SkuDetail?.SkuNo ?? product.SkuNo;
                                 }
 
-                                // Sums, in base units, what earlier bound lines of the same
-                                // product and SKU already use: quantity times ConversionFactor, or
-                                // times Dividend/Divisor when the factor is zero, or plain
-                                // quantity with no conversion. For example, one bound line of 2
-                                // with factor 12 gives 24. With no SKU on this product the filter
-                                // matches nothing and the sum is 0.
-                                double? preProductStock = stockValidationResponse.BindingProducts?.Where(i => i.Id == product.Id && product.SkuDetail != null && i.SkuDetail?.Id == product.SkuDetail.Id)?.Sum(j => j.SelectedConversion != null ? j.SelectedConversion.ConversionFactor == default(double) ? (j.SelectedConversion.Dividend / j.SelectedConversion.Divisor) * j.Quantity : j.SelectedConversion.ConversionFactor * j.Quantity : j.Quantity);
+                                // Base units already used by earlier lines of the same SKU,
+                                // whether they were bound or only offered to the operator.
+                                double claimedStock = GetClaimedStock(product, stockValidationResponse.BindingProducts)
+                                                    + GetClaimedStock(product, offeredProducts);
                                 // Stock still free for this line, for example 30 on hand minus 24
-                                // already bound leaves 6.
-                                double stock = skuStock - (preProductStock.HasValue ? preProductStock.GetValueOrDefault() : 0);
-
-                                if (product.SelectedConversion != null)
-                                {
-                                    // The factor is ConversionFactor when it is non-zero, else
-                                    // Dividend/Divisor when either is non-zero, else 1. With
-                                    // Dividend 12 and Divisor 1, 6 free base units become 0.5 in
-                                    // the selected unit.
-                                    var conversionFactor = product.SelectedConversion.ConversionFactor == default(double) ? ((product.SelectedConversion.Dividend != 0 || product.SelectedConversion.Divisor != 0)
-                                                                                                                ? product.SelectedConversion.Dividend / product.SelectedConversion.Divisor : 1) : product.SelectedConversion.ConversionFactor;
-                                    // Dividing puts stock in the same unit as product.Quantity, so
-                                    // the comparisons below are like for like.
-                                    stock /= conversionFactor;
-                                }
+                                // already claimed leaves 6.
+                                double stock = skuStock - claimedStock;
+
+                                // Dividing puts stock in the same unit as product.Quantity, so the
+                                // comparisons below are like for like. With a factor of 12, 6 free
+                                // base units become 0.5 in the selected unit.
+                                stock /= GetSelectedConversionFactor(product);
 
                                 // A mismatch in serial fetching is reported with available stock
                                 // "0" without checking the numbers.
@@ -161,6 +156,10 @@
                                                 PendingStock = product.Quantity,
                                                 Product = bindingProduct
                                             });
+
+                                            // The copy's quantity is the free stock, so later
+                                            // lines of this SKU find nothing left.
+                                            offeredProducts.Add(bindingProduct);
                                         }
 
                                         // For example, ordering 5 with 3 free leaves 5 - 3 = 2 on
@@ -182,7 +181,10 @@
                                     else
                                     {
                                         // Otherwise a line with enough stock is still only
-                                        // reported, with its free stock, and not bound.
+                                        // reported, with its free stock, and not bound. The
+                                        // quantity it asks for is set aside, so later lines of
+                                        // this SKU are offered only the rest.
+                                        offeredProducts.Add(product);
                                         stockValidationResponse.MatchProductList.Add(new MisMatchProductList { AvailableStock = stock.ToString(), IsBindedInCart = false, PendingStock = product.Quantity, Product = product });
                                     }
                                 }
@@ -340,6 +342,44 @@
                 Log.Error(exp, MethodBase.GetCurrentMethod());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sum the stock, in base units, which the given lines use of the product's SKU
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="earlierProducts"></param>
+        /// <returns></returns>
+        private static double GetClaimedStock(Product product, List<Product> earlierProducts)
+        {
+            // Without a SKU on the product no earlier line can be matched to it.
+            if (product.SkuDetail == null)
+            { return 0; }
+
+            // For example, one earlier line of 2 with factor 12 gives 24.
+            return earlierProducts.Where(i => i.Id == product.Id && i.SkuDetail?.Id == product.SkuDetail.Id)
+                                  .Sum(j => GetSelectedConversionFactor(j) * j.Quantity);
+        }
+
+        /// <summary>
+        /// Get the number of base units in one selected unit of the product
+        /// </summary>
+        /// <param name="product"></param>
+        /// <returns></returns>
+        private static double GetSelectedConversionFactor(Product product)
+        {
+            // No conversion means the quantity is already in base units.
+            if (product.SelectedConversion == null)
+            { return 1; }
+
+            if (product.SelectedConversion.ConversionFactor != default(double))
+            { return product.SelectedConversion.ConversionFactor; }
+
+            // With neither a factor nor a ratio set, the units count one to one.
+            if (product.SelectedConversion.Dividend == 0 && product.SelectedConversion.Divisor == 0)
+            { return 1; }
+
+            return product.SelectedConversion.Dividend / product.SelectedConversion.Divisor;
         }
 
         /// <summary>
